The stage 5 and 6 tests check the gallery unlocks only within a single fresh run. Every test boots a new save, so nothing shows that the unlocked entries are still there after the game restarts. Nothing shows that replaying a cleared stage leaves them alone, or that clearing stage 6 adds to what stage 5 already unlocked rather than replacing it. The tests should be able to start a stage on an existing save and pin down those three cases, since losing gallery progress would be invisible to the current suite.

Today `Start` always begins with `Boot()`, which gives a fresh save. When `clearNormal` is set, it writes the `ClearNormal` flag, calls `PlayerPrefs.Save()` and boots again with `keepSave: true`. That is the only place the file keeps a save across a boot, and it does so only to plant a flag before the stage. Every fact then starts from nothing and reads `GalleryState` through `Unlocked()` at the end of one play.

That leaves a gap in what the gallery tests promise. `Unlocked()` after `Cleared(5)` proves that the entries were set in memory during that play. It does not prove that they reach the save, and gallery progress is only worth anything if it outlasts the session. It also says nothing about how a second play treats entries that are already set. Replaying stage 5 could rewrite `GalleryState` from scratch, and stage 6 could overwrite stage 5's entries instead of adding to them. The current tests would pass in both cases.

The smallest useful addition is an option on `Start` to begin the stage on the existing save. I add a `keepSave` parameter that defaults to false. When it is true, `Start` boots with `Boot(keepSave: true)` instead of `Boot()`. The rest of `Start` is unchanged, so the title check and the wait after it still run. Existing calls pass only `stage` and maybe `clearNormal`, so they keep the exact `Boot()` call they have today.

I considered calling `Boot(keepSave: keepSave)` directly. That would rely on `Boot()` and `Boot(keepSave: false)` behaving the same, which is probably true but not something I want to lean on in a test helper. The explicit if/else keeps the old path literally the same.

With that option in place, three new facts cover the cases.

The first clears stage 5 after a normal clear, then boots with `keepSave: true` and expects `Unlocked()` to still be 11 through 15. In the existing stage 5 fact, `stg5.txt` alone yields those five entries, and `stg5onibi.txt` is what adds 24. So a save that persists gives { "11", "12", "13", "14", "15" } after the restart, while one that is lost gives an empty array. The `ClearNormal` path calls `PlayerPrefs.Save()` explicitly before its keep-save boot, which suggests a keep-save boot only sees saved prefs. That makes this test a real check that the game itself saves the gallery state.

The second fact replays stage 5 on the kept save and clears it again. It expects the same five entries, no more and no fewer. If the game rebuilt the state badly on a second clear, for example by clearing entries before setting them, this would catch it.

The third fact unlocks the onibi and the stage 5 yokai, clears stage 5, then starts stage 6 on the kept save and clears it. It expects 11 through 18 plus 24. Today's separate facts give { "11", "12", "13", "14", "15", "24" } for stage 5 and { "16", "17", "18" } for stage 6. The combined run should therefore be their union, in the index order that `Unlocked()` produces. If stage 6 replaced the state instead of adding to it, the result would shrink back to { "16", "17", "18" }. This fact also checks that stage 6's three cut-ins still appear when entries from another stage are already set, using the same `CutIn` check as the existing stage 6 fact.

Some edge cases need care. `ClearNormal` is saved and so survives the keep-save boot, so the second `Start` does not need `clearNormal: true` again. Setting it again would add a needless extra boot. `Cleared` checks `ClearStgNum` against the stage just played, which stays correct when one save carries two clears in a row. I assert nothing about cut-ins for the replay, because whether a cut-in should show again for an entry that is already unlocked is a design question the current lines do not settle. I also leave `Lines` out of the restart test for the same reason.

The file's header comment describes the unlocks only as happening after a normal clear. I extend it to say that the entries are kept in the save and that later plays add to them. Otherwise the comment would not cover what the new facts pin down.

@@ -1,5 +1,6 @@
 // Stages 5 and 6 play from the stage title to the clear screen, through example/'s tables
 // and the real Stg5/Stg6 classes; after a normal clear they unlock their gallery entries.
+// Those entries are kept in the save: a restart or a later play adds to them and never drops any.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,12 @@
 {
 	public class Stg56Tests
 	{
-		static void Start(int stage, bool clearNormal = false)
+		static void Start(int stage, bool clearNormal = false, bool keepSave = false)
 		{
-			Boot();
+			if (keepSave)
+				Boot(keepSave: true);
+			else
+				Boot();
 			if (clearNormal)
 			{
 				PlayerPrefs.SetInt("ClearNormal", 1);
@@ -72,6 +76,16 @@
 		}
 
 		[Fact]
+		public void Stage5sUnlocksSurviveARestart()
+		{
+			Start(5, clearNormal: true);
+			Moves("stg5.txt");
+			Cleared(5);
+			Boot(keepSave: true);
+			Assert.Equal(new[] { "11", "12", "13", "14", "15" }, Unlocked());
+		}
+
+		[Fact]
 		public void TheOnibisGalleryEndingFadesItsSoundOverFourSeconds()
 		{
 			Start(5, clearNormal: true);
@@ -83,6 +97,18 @@
 		}
 
 		[Fact]
+		public void ReplayingStage5AfterItsUnlocksKeepsThemAsTheyAre()
+		{
+			Start(5, clearNormal: true);
+			Moves("stg5.txt");
+			Cleared(5);
+			Start(5, keepSave: true);
+			Moves("stg5.txt");
+			Cleared(5);
+			Assert.Equal(new[] { "11", "12", "13", "14", "15" }, Unlocked());
+		}
+
+		[Fact]
 		public void AfterANormalClearStage6UnlocksItsYokaiWithTheirCutIns()
 		{
 			Start(6, clearNormal: true);
@@ -91,5 +117,19 @@
 			Assert.Equal(new[] { "16", "17", "18" }, Unlocked());
 			Assert.All(new[] { "Stg6Miage", "Stg6Kanbari", "Stg6Wa" }, name => Assert.True(CutIn(name), name));
 		}
+
+		[Fact]
+		public void Stage6AddsItsYokaiToThoseStage5AlreadyUnlocked()
+		{
+			Start(5, clearNormal: true);
+			Moves("stg5onibi.txt");
+			Moves("stg5.txt");
+			Cleared(5);
+			Start(6, keepSave: true);
+			Moves("stg6.txt");
+			Cleared(6);
+			Assert.Equal(new[] { "11", "12", "13", "14", "15", "16", "17", "18", "24" }, Unlocked());
+			Assert.All(new[] { "Stg6Miage", "Stg6Kanbari", "Stg6Wa" }, name => Assert.True(CutIn(name), name));
+		}
 	}
 }
